The reply handling in the image-to-prompt client is harder to follow than it needs to be. The code that reacts to a polled task's status sits three levels deep, inside a callback inside a worker task. The failed and canceled branches repeat the same steps: broadcast a message, flag the reply as an error and set its error text. The canceled text is typed twice, and the service name is repeated in more than one place. Output joining also nests its checks. I want this flattened and the repeats removed, with the same behaviour for every caller.

Today `query` starts a worker task, builds the id parameter and posts to "/query". All of the status handling lives inside the `Post` callback. That callback sits inside the `Task.Run` lambda, which sits inside the method, so its body starts five indentation levels in. It holds the succeeded check, the one-second sleep and re-query for "starting", and branches for "processing", "failed" and "canceled". Someone reading `query` has to get through all of it before seeing that the method mostly just posts a request.

The failed and canceled branches are nearly identical. Each calls `sendStatus` with a message, sets `responseData.isError = true` and assigns `responseData.ErrorInfo`. They differ only in the broadcast text and in where the error text comes from. For failed, the error text is `msg.error` from the reply. For canceled, it is the same literal "任务已经取消了" that was just broadcast, written out a second time. If either copy of that literal is edited alone, the broadcast and the error text will silently disagree.

The string "ReplicateLlava13BAPI" appears both as the stream tag name in `GetStream` and as `api_name` in `sendStatus`. The stream tag matters outside this class: the image description module checks `streamData.Tag.Name.Equals("ReplicateLlava13BAPI")` to pick out this client's stream. So the value must stay exactly as it is. Both uses should read one constant so the tag and the status source cannot drift apart.

My plan for `query` is to move the whole callback body into a private method that takes the id, the reply and the caller's callback. The `Post` lambda then makes only that one call. I rejected the other option, flattening the branches in place inside the lambda, because the nesting itself is the main obstacle to reading the method. Moving the body out also gives the status logic a name.

The new method keeps the existing order exactly. It first runs the same `IsError` test with the same predicate, and delivers a succeeded reply through `SysUtils.RunOnMain`. Then it reads `msg.status`. For "starting" it sleeps a second, calls `query(id, responseEvent)` again, broadcasts the queueing message and returns without invoking the callback. I keep the re-poll going through `query` rather than calling the new method or `Post` directly. That way each retry still starts its own worker task, as it does now, and the threading does not change. The callback still runs on whatever thread `HttpUtils` invokes it on, because I only move its body, not its caller.

With the "starting" case returning early, the remaining cases read as one plain if/else-if chain that ends in a single `responseEvent?.Invoke(responseData)`. The failed and canceled branches each become one call to a small helper. The helper broadcasts the message, sets `isError` and sets `ErrorInfo`, in that order, which is the order of the present lines. For "failed", the argument `responseData.GetString("msg.error")` is now evaluated before the broadcast instead of after it. It is only a read of the reply, so nothing observable moves. The canceled literal becomes one constant used for both the broadcast and the error text.

The comment that explains which statuses are flagged as errors now belongs on the helper and on the chain that calls it, so I move it there. The comment about the starting state recursing without calling back is still accurate, because the new method still calls `query` and returns. I reword it slightly to say it is the status handler that re-queries. The header comment and the "Runs on a worker task" comment in `query` stay true and stay as they are.

`getOutput` has a smaller version of the same problem. It nests a null-and-count check around the loop, and the `Count > 0` half is redundant because a loop over zero elements does nothing. I turn it into an early return of "" when the array is null, then a loop that appends into a `StringBuilder`. `System.Text` is already imported and nothing used it. The existing comment about joining order and the empty result stays valid.

Some examples. A reply whose `msg.output` is ["a cat", " on a mat"] gives "a cat on a mat" both before and after. An empty array gives "" today because the guarded block is skipped, and gives "" afterwards because the loop runs zero times. A missing array gives "" both ways.

For polling, take a reply with status "failed" and `msg.error` "out of memory". Today it satisfies the `IsError` predicate, falls through, broadcasts "生成失败，请稍后重试", sets `isError` to true and `ErrorInfo` to "out of memory", then invokes the callback. Afterwards it goes through the same steps in the same order, with the helper doing the middle three. A "canceled" reply broadcasts "任务已经取消了" and carries that same text as `ErrorInfo`, unchanged.

Edge cases stay where they are. An unrecognised status still gets no broadcast, no error flag and a plain callback. "processing" still only broadcasts and then calls back. If `msg.status` is missing, `status.Equals` would still throw at the same point it does today. I leave that alone because changing it would be a behavioural change, not a simplification. The succeeded path still runs through `RunOnMain`, and the other paths still invoke on the callback's own thread.

No public signature changes. `predictions`, `getOutput`, `query`, `GetStream` and `sendStatus` keep their names and parameters. The advanced image skill and the image description module call these exactly as before. The new constants and the two new methods are private, so nothing outside the class can come to depend on them.

A test should feed the status handler canned replies for each status: succeeded, starting, processing, failed, canceled and an unknown value. For each one it should check the broadcast text, `isError`, `ErrorInfo`, and whether the callback fired. It should also check `getOutput` against a populated array, an empty array and a missing array, and confirm that the stream tag name and the status `api_name` are still the exact literal the UI module compares against.

@@ -20,6 +20,8 @@
     {
         HttpUtils httpUtils;
         const string API_BASE =  "https://aiservice.example/api/winimage2prompt";
+        const string API_NAME = "ReplicateLlava13BAPI";
+        const string CANCELED_MSG = "任务已经取消了";
         public ReplicateLlava13BAPI() { 
             this.httpUtils = new HttpUtils(API_BASE);
         }
@@ -35,17 +37,15 @@
         }
 
         public string getOutput(ResponseData resp) {
-            string msg = "";
             // Joins every element of msg.output in order, e.g. ["a cat", " on a mat"] gives "a cat
             // on a mat"; a missing or empty array yields "".
             var output = resp.GetArray("msg.output");
-            if (output != null && output.Count > 0)
-            {
-                for (int i = 0; i < output.Count; i++) {
-                    msg += output[i].ToString();
-                }
-            }
-            return msg;
+            if (output == null)
+                return "";
+            StringBuilder msg = new StringBuilder();
+            for (int i = 0; i < output.Count; i++)
+                msg.Append(output[i].ToString());
+            return msg.ToString();
         }
 
         public void query(string id, HttpUtils.ResponseEvent responseEvent = null)
@@ -59,52 +59,52 @@
                 };
                 this.httpUtils.Post("/query", pars, (responseData) =>
                 {
-                    // The predicate is true for any status other than succeeded, so only a
-                    // succeeded reply takes this branch and is delivered through RunOnMain.
-                    if (!responseData.IsError((resp2) => !resp2.GetString("msg.status").Equals("succeeded")))
-                    {
-                        SysUtils.RunOnMain(() =>
-                        {
-                            responseEvent?.Invoke(responseData);
-                        });
-                        return;
-                    }
-
-                    var status = responseData.GetString("msg.status");
-                    if (status.Equals("starting"))
-                    {
-                        // While the task is starting, query recurses after one second and returns
-                        // without calling responseEvent, so the caller hears nothing until a later
-                        // status arrives.
-                        System.Threading.Thread.Sleep(1000);
-                        query(id, responseEvent);
-                        sendStatus("任务服务器排队中，这可能需要几十秒，请稍后...");
-                        return;
-                    }
-                    else if (status.Equals("processing"))
-                        sendStatus("生成中，请稍后...");
-                    else if (status.Equals("failed"))
-                    {
-                        sendStatus("生成失败，请稍后重试");
-                        // failed and canceled replies are flagged as errors before reaching the
-                        // callback; processing and unrecognised statuses pass through unflagged.
-                        responseData.isError = true;
-                        responseData.ErrorInfo = responseData.GetString("msg.error");
-                    }
-                    else if (status.Equals("canceled")) {
-                        sendStatus("任务已经取消了");
-                        responseData.isError = true;
-                        responseData.ErrorInfo = "任务已经取消了";
-                    }
-
-                    responseEvent?.Invoke(responseData);
+                    handleQueryResponse(id, responseData, responseEvent);
                 });
             });
         }
+
+        void handleQueryResponse(string id, ResponseData responseData, HttpUtils.ResponseEvent responseEvent)
+        {
+            // The predicate is true for any status other than succeeded, so only a
+            // succeeded reply takes this branch and is delivered through RunOnMain.
+            if (!responseData.IsError((resp2) => !resp2.GetString("msg.status").Equals("succeeded")))
+            {
+                SysUtils.RunOnMain(() =>
+                {
+                    responseEvent?.Invoke(responseData);
+                });
+                return;
+            }
+
+            var status = responseData.GetString("msg.status");
+            if (status.Equals("starting"))
+            {
+                // While the task is starting, the handler re-queries after one second and returns
+                // without calling responseEvent, so the caller hears nothing until a later
+                // status arrives.
+                System.Threading.Thread.Sleep(1000);
+                query(id, responseEvent);
+                sendStatus("任务服务器排队中，这可能需要几十秒，请稍后...");
+                return;
+            }
+
+            // failed and canceled replies are flagged as errors before reaching the
+            // callback; processing and unrecognised statuses pass through unflagged.
+            if (status.Equals("processing"))
+                sendStatus("生成中，请稍后...");
+            else if (status.Equals("failed"))
+                markFailed(responseData, "生成失败，请稍后重试", responseData.GetString("msg.error"));
+            else if (status.Equals("canceled"))
+                markFailed(responseData, CANCELED_MSG, CANCELED_MSG);
+
+            responseEvent?.Invoke(responseData);
+        }
+
         public void GetStream(string stream_url)
         {
             HttpStreamTagData tagData = new HttpStreamTagData();
-            tagData.Name = "ReplicateLlava13BAPI";
+            tagData.Name = API_NAME;
             tagData.EndFlag = "event: done";
             this.httpUtils.GetStream(stream_url, tagData, null);
         }
@@ -112,7 +112,7 @@
         public void sendStatus(string msg)
         {
             GeningStatusData statusData = new GeningStatusData();
-            statusData.api_name = "ReplicateLlava13BAPI";
+            statusData.api_name = API_NAME;
             statusData.status = msg;
 
             MsgBroadcaster.UpdateGeningStatus(new MsgBroadcastData()
@@ -121,5 +121,13 @@
                 ObjectData = statusData
             });
         }
+
+        void markFailed(ResponseData responseData, string statusMsg, string errorInfo)
+        {
+            // Broadcasts the status first, then flags the reply so the callback sees it as an error.
+            sendStatus(statusMsg);
+            responseData.isError = true;
+            responseData.ErrorInfo = errorInfo;
+        }
     }
 }
